When a handle is dragged in the colour-curve editor, the dot's other handle never changes length. On a locked dot it only tilts to stay in line, and on an unlocked dot it does not move at all. A balanced bend therefore takes two drags matched by eye. Holding Shift while dragging should make the opposite handle mirror the dragged one, in line and equally long, but never reaching past its own neighbouring dot. Releasing Shift mid-drag should give the opposite handle its earlier length back. Hidden handles should not be mirrored, and drags without Shift should behave as they do today.

I start from what a drag does to the handle that is not under the pointer. In `DragDot` the only code that touches the out-handle is the block guarded by `dd.IsLocked&&xlvalue>0`, and in `DragOutDot` the matching block touches the in-handle. Both compute a slope from the dragged handle and write only a vertical offset to the other one. The other length is read but never assigned, and an unlocked dot skips the block entirely.

That is the gap. A symmetric bend around a dot needs equal lengths as well as a common line, and today the user has to drag one side, then the other, and judge the lengths by eye. The second drag also tilts the first handle again if the dot is locked, so the two drags work against each other.

A modifier key suits this better than a new dot state. A state would have to live on the dot, would probably need a button and would have to be stored with the curve, while the wish is momentary. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the mouse handlers already rely on, and I read it on every move. Pressing or releasing Shift therefore takes effect at the next mouse movement, not at the key press itself.

The mirrored length cannot simply be copied. The opposite side has its own neighbour, and the gap there may be smaller. The limits currently sit inside each handler as a loop that searches for the dot, with the in-handle rule in one and the out-handle rule in the other. Mirroring needs both rules in both handlers, so I move them into one method that takes the dot's index and the side. The index is already at hand as `dotindex`, so the search loop has no purpose left.

The limit rules must come out unchanged. With a single dot the limit stays 1. The first dot's in-handle and the last dot's out-handle keep the wrap-around limit, which is the first dot's `Left` plus the space right of the last dot. Every other case is the plain gap to the neighbour. The clamping against `minrange` and `maxrange` that follows stays in the handlers.

When the mirrored length is cut short by its limit, the vertical offset has to shrink in the same proportion, or the two handles stop forming a straight line. So I scale the negated offset by the ratio of the opposite length to the dragged length. With equal lengths that ratio is one, and the opposite end is an exact point reflection through the dot.

Take a dot at `Left` 0.5 and `Top` 0.5, with neighbours at 0.3 and 0.6, locked, with `BezHOut` at 0.05. The pointer drags the in-handle to 0.35 across and 0.65 down. The dragged handle gets `BezHIn` 0.15 and `BezVIn` 0.15. Today `BezVOut` becomes −0.05 and `BezHOut` stays at 0.05. With Shift held, the out side may reach only 0.1, so `BezHOut` becomes 0.1 and `BezVOut` becomes −0.1, still on the same line. If the next dot is at 0.8 instead, the pair becomes 0.15 and −0.15.

A zero length needs its own answer, because the ratio would divide by zero. If the pointer is at 0.55 across and 0.1 below that same dot, the in-handle length clamps to 0 and its offset is 0.1. The lock code deliberately does nothing then. Under Shift the reflection is still well defined, so the opposite handle gets length 0 and offset −0.1. Without Shift I leave the existing `xlvalue > 0` condition in force.

Releasing Shift in the middle of a drag is the other case that deserves care. If the mirrored length simply stayed, an accidental press would destroy the opposite handle's shape until the user undid the whole drag. `StartDragDot` already fetches the dot into a local it does not use, so I record the four handle values there. When Shift is released, the opposite side goes back to its starting length and offset. On a locked dot with a positive dragged length, the usual slope rule then sets the offset from the current drag.

I restore only if mirroring actually happened in this drag, which is why there is a flag beside the recorded values. Restoring on every plain move would alter one present result: on a locked dot whose dragged handle reaches length 0, the opposite offset currently keeps its last value, and an unconditional restore would snap it back to the start. The flag is cleared at the start of each drag, so a drag that ends by losing capture leaves nothing behind for the next one.

The end dots probably each have one handle the user never sees, and stretching something invisible would be a surprise. I therefore mirror only when the partner grid is visible. With Shift held on such a dot, an unlocked partner keeps its values and a locked one still follows the slope as it does now.

The partner grid must also move sideways on the canvas, not just up or down as the lock blocks do today. I know that `PaintTangentDots` is called only when the drag object is not `Tangent`, so nothing repaints the handles during the drag and the handler has to place them itself. Finding the partner still relies on the in-then-out order of the canvas children. The summary above `PaintTangentDots` ties that order to locked drags alone, so I widen its wording.

Both lock blocks become a call to one shared method, told which side is dragged. I prefer that to adding a Shift branch to each copy, since the two would differ only in the signs of the index step and the horizontal placement, in which side's limit applies and in which properties are read and written. The method returns at once when Shift is up, the dot does not follow and nothing was mirrored, so a plain drag of an unlocked dot neither writes to the other handle nor looks up its grid. The call sits before `RePaint` and `Curve_Update(true)`, so the curve is drawn from the mirrored values in the same move.

Tests should pin down the two worked examples in both directions, the zero-length reflection and the return to the starting length after Shift is released, for locked and unlocked dots. They should also check that a drag without Shift leaves the opposite length alone, and that an end dot's hidden handle keeps its length with Shift held. Since `Keyboard.Modifiers` reads real key state, these are probably easiest to check by hand in the running panel. Undo should need nothing extra, because the mirrored values are written within the block that `StartDragDot` opens.

@@ -23,6 +23,16 @@
     /// </summary>
     public partial class CurveTangentControl : UserControl
     {
+        // Handle values of the dragged dot when the drag began, used to give the opposite handle
+        // its shape back when Shift is released before the mouse button.
+        private double startBezHIn;
+        private double startBezVIn;
+        private double startBezHOut;
+        private double startBezVOut;
+
+        // True while the opposite handle holds mirrored values from the current drag.
+        private bool oppositeMirrored;
+
         public CurveTangentControl()
         {
             InitializeComponent();
@@ -220,7 +230,7 @@
         /// <summary>
         /// Rebuilds every handle on the tangent canvas from the stored dot values, discarding the
         /// grids from the previous paint. Each dot adds its in-handle grid and then its out-handle
-        /// grid. The locked-drag code finds a dot's partner handle at the adjacent child index, so
+        /// grid. Locked and Shift drags find a dot's partner handle at the adjacent child index, so
         /// this order must hold and no other children may be added.
         /// </summary>
         public void PaintTangentDots() 
@@ -376,9 +386,106 @@
 
             CurveDot dd = (o as Grid).DataContext as CurveDot;
 
+            startBezHIn = dd.BezHIn;
+            startBezVIn = dd.BezVIn;
+            startBezHOut = dd.BezHOut;
+            startBezVOut = dd.BezVOut;
+            oppositeMirrored = false;
+
             CurveCurrent.currentDragObject = DragObject.Tangent;
 
             (o as Grid).CaptureMouse();
+        }
+
+        /// <summary>
+        /// Longest horizontal length a handle may have, as a canvas fraction: the gap to the
+        /// neighbouring dot on its side. The outer handles of the first and last dot get the first
+        /// dot's Left plus the space right of the last dot. A single dot is limited to 1.
+        /// </summary>
+        double MaxHandleLength(int dotindex, bool inHandle)
+        {
+            int last = CurveDotsList.Items.Count - 1;
+
+            if (last < 1)
+            {
+                return 1;
+            }
+
+            if (dotindex == (inHandle ? 0 : last))
+            {
+                return CurveDotsList.Items[0].Left + (1 - CurveDotsList.Items[last].Left);
+            }
+
+            return inHandle
+                ? CurveDotsList.Items[dotindex].Left - CurveDotsList.Items[dotindex - 1].Left
+                : CurveDotsList.Items[dotindex + 1].Left - CurveDotsList.Items[dotindex].Left;
+        }
+
+        /// <summary>
+        /// Brings the other handle of the dragged dot along. With Shift held, a visible opposite
+        /// handle mirrors the dragged one, shortened along the same line if its own neighbour is
+        /// closer. Without Shift a mirrored handle returns to its values from the start of the
+        /// drag, and a locked dot keeps its handles on one line, as in LockTangents.
+        /// </summary>
+        void MoveOppositeHandle(int dotindex, Grid dragged, bool draggedIsIn)
+        {
+            CurveDot dd = CurveDotsList.Items[dotindex];
+
+            double length = draggedIsIn ? dd.BezHIn : dd.BezHOut;
+            double offset = draggedIsIn ? dd.BezVIn : dd.BezVOut;
+            double oppositeLength = draggedIsIn ? dd.BezHOut : dd.BezHIn;
+            double oppositeOffset = draggedIsIn ? dd.BezVOut : dd.BezVIn;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The length check avoids dividing by zero.
+            bool follow = dd.IsLocked && length > 0;
+
+            if (!shift && !follow && !oppositeMirrored)
+            {
+                return;
+            }
+
+            // The partner grid is the adjacent canvas child, which relies on the in-then-out order
+            // from PaintTangentDots.
+            int position = TangentCanvas.Children.IndexOf(dragged);
+            Grid opposite = TangentCanvas.Children[draggedIsIn ? position + 1 : position - 1] as Grid;
+
+            if (shift && opposite.Visibility == Visibility.Visible)
+            {
+                // Example: a dragged length 0.15 with offset 0.15 and an opposite limit of 0.1
+                // give the opposite handle length 0.1 and offset −0.1.
+                oppositeLength = Math.Min(length, MaxHandleLength(dotindex, !draggedIsIn));
+                oppositeOffset = length > 0 ? offset * (oppositeLength / length) * -1 : offset * -1;
+                oppositeMirrored = true;
+            }
+            else
+            {
+                if (oppositeMirrored)
+                {
+                    oppositeLength = draggedIsIn ? startBezHOut : startBezHIn;
+                    oppositeOffset = draggedIsIn ? startBezVOut : startBezVIn;
+                    oppositeMirrored = false;
+                }
+                if (follow)
+                {
+                    oppositeOffset = oppositeLength * (offset / length) * -1;
+                }
+            }
+
+            if (draggedIsIn)
+            {
+                dd.BezHOut = oppositeLength;
+                dd.BezVOut = oppositeOffset;
+            }
+            else
+            {
+                dd.BezHIn = oppositeLength;
+                dd.BezVIn = oppositeOffset;
+            }
+
+            double oppositeLeft = draggedIsIn ? dd.Left + oppositeLength : dd.Left - oppositeLength;
+            Canvas.SetLeft(opposite, oppositeLeft * TangentCanvas.ActualWidth - 10);
+            Canvas.SetTop(opposite, (dd.Top + oppositeOffset) * TangentCanvas.ActualHeight - 10);
         }
 
         /// <summary>
@@ -410,27 +517,7 @@
 
 
                 double minrange = 0;
-                double maxrange = 1;
-
-                if (CurveDotsList.Items.Count > 1) 
-                {
-                    for(int i = 0;i < CurveDotsList.Items.Count;i++) 
-                    {
-                        // For the first dot the limit is its Left plus the space right of the last
-                        // dot; for any other dot it is the gap back to the previous dot.
-                        if (i == 0&&CurveDotsList.Items[i]==dd) 
-                        {
-                            maxrange = CurveDotsList.Items[i].Left + (1-CurveDotsList.Items[CurveDotsList.Items.Count-1].Left);
-                            break;
-                        }
-                        else if (CurveDotsList.Items[i] == dd)
-                        {
-                            maxrange = CurveDotsList.Items[i].Left - CurveDotsList.Items[i-1].Left;
-                            break;
-                        }
-                    }
-                
-                }
+                double maxrange = MaxHandleLength(dotindex, true);
 
                 if (xlvalue <= minrange)
                 {
@@ -456,23 +543,7 @@
                 CurveDotsList.Items[dotindex].BezVIn = yvalue;
                 Canvas.SetTop(o as Grid, (dd.Top+yvalue) * TangentCanvas.ActualHeight - 10);
 
-                // A locked dot keeps its handles on one line: the out-handle's vertical offset is
-                // recomputed from the new in-handle slope, as in LockTangents. The xlvalue check
-                // avoids dividing by a zero length.
-                if (dd.IsLocked&&xlvalue>0)
-                {
-                    double ratioOfTangents = dd.BezVIn / dd.BezHIn;
-
-                    dd.BezVOut = dd.BezHOut * ratioOfTangents * -1;
-
-                    // The out-handle grid is taken as the next canvas child, which relies on the
-                    // in-then-out order from PaintTangentDots.
-                    int positionOfOutDot = TangentCanvas.Children.IndexOf(o as Grid);
-
-                    Grid final_tangleout = TangentCanvas.Children[positionOfOutDot + 1] as Grid;
-
-                    Canvas.SetTop(final_tangleout, (dd.Top + dd.BezVOut) * TangentCanvas.ActualHeight - 10);
-                }
+                MoveOppositeHandle(dotindex, o as Grid, true);
 
 
                 ColorGradingColorCurves.Instance.RePaint(CurveCurrent.currentDragObject);
@@ -507,25 +578,7 @@
 
 
                 double minrange = 0;
-                double maxrange = 1;
-
-                if (CurveDotsList.Items.Count > 1)
-                {
-                    for (int i = 0; i < CurveDotsList.Items.Count; i++)
-                    {
-                        if (i == CurveDotsList.Items.Count-1 && CurveDotsList.Items[CurveDotsList.Items.Count-1] == dd)
-                        {
-                            maxrange = CurveDotsList.Items[0].Left + (1 - CurveDotsList.Items[i].Left);
-                            break;
-                        }
-                        else if (CurveDotsList.Items[i] == dd)
-                        {
-                            maxrange = CurveDotsList.Items[i+1].Left - CurveDotsList.Items[i].Left;
-                            break;
-                        }
-                    }
-
-                }
+                double maxrange = MaxHandleLength(dotindex, false);
 
 
                 if (xlvalue <= minrange)
@@ -552,18 +605,7 @@
                 CurveDotsList.Items[dotindex].BezVOut = yvalue;
                 Canvas.SetTop(o as Grid, (dd.Top + yvalue) * TangentCanvas.ActualHeight - 10);
 
-                if (dd.IsLocked && xlvalue > 0)
-                {
-                    double ratioOfTangents = dd.BezVOut / dd.BezHOut;
-
-                    dd.BezVIn = dd.BezHIn * ratioOfTangents * -1;
-
-                    int positionOfInDot = TangentCanvas.Children.IndexOf(o as Grid);
-
-                    Grid final_tanglein = TangentCanvas.Children[positionOfInDot - 1] as Grid;
-
-                    Canvas.SetTop(final_tanglein, (dd.Top + dd.BezVIn) * TangentCanvas.ActualHeight - 10);
-                }
+                MoveOppositeHandle(dotindex, o as Grid, false);
 
                 // Writes the four handle values to the console on every move.
                 Console.WriteLine("BezVIn:" + dd.BezVIn.ToString() + " " + "BezVOut:" + dd.BezVOut.ToString());
